Local notifications are scheduled purely by delay, so a player who closes the game late at night gets the inactivity reminders at that same late hour days later, and reward reminders can arrive at any time of night. Notifications due between 22:00 and 08:00 on the device's clock should arrive at 08:00 instead. Those due during the day should keep their current timing. Night-time alerts push players to turn notifications off.

Each entry that gets a delay is handed to `SendLocalPN` with `(uint)time` and nothing looks at the hour that delay leads to. The inactivity types use whole days, so they land at the same wall-clock hour at which registration ran. A player who stops at 23:30 is reminded at 23:30. The reward types use a remaining time, which can end at any hour. The delay is the only timing value passed on here, so the shift has to go into that number.

I do the adjustment where the delay is passed to `SendLocalPN`, not inside the individual type cases. Every scheduled entry goes through that call, so a single rule covers rewards and inactivity alike, and any type given a delay later is covered too. Changing the fixed day counts instead would not help, because the arrival hour depends on when registration runs. Dropping night-time entries would lose reminders altogether. Moving them earlier, to 22:00, could announce a reward before its remaining time is up, so I only ever move them later.

Take a two-day reminder of 172800 seconds registered at 23:30 local time. Today it is sent with 172800 and arrives at 23:30. With the new rule the target becomes 08:00 the following morning, eight and a half hours later, so the delay is 203400. Registered at 14:00, the same entry arrives at 14:00 and keeps 172800. A seven-day reminder registered at 03:15 goes from 604800 to 621900, which is 08:00 on that same calendar day. These figures assume no clock change in between.

There are two halves to the window, because it crosses midnight: an arrival at 22:00 or later moves to the next day's 08:00, while one before 08:00 moves to 08:00 on its own date. I start from UTC and convert the arrival to local time, then convert the 08:00 target back, so a daylight-saving change during the wait does not shift the result by an hour. The cast to `uint` truncates, so I round a moved delay up; otherwise it could fall a fraction of a second before 08:00. A delay that is not moved is returned untouched and truncates exactly as it does now. Two reward reminders due in the same night will both arrive at 08:00, which I accept as better than waking the player twice.

`Game` calls `RegisterLocalPushNotifications` with no arguments and that stays as it is; only the arrival time of night-time entries differs. The class summary says the delay is simply cast, so it needs to mention the shift. A test should pin the edges: an arrival at exactly 22:00 moves by ten hours, one at 21:59:59 stays, one at 07:59:59 moves to 08:00, and one at exactly 08:00 stays. It should also cover a zero delay at night, which must wait until morning. The calculation reads the device clock, so such a test has to control the time or derive its expectations from it.

@@ -5,10 +5,15 @@
 /// in seconds by type. Free and daily rewards use their remaining seconds only when their manager
 /// reports ready. The inactivity types use 2, 3 or 7 days, with the achievement count or
 /// unlocked-character count formatted into the body for 2 and 7 days. Entries left at -1 are
-/// skipped; the rest are sent with the delay cast to uint.
+/// skipped; the rest are sent with the delay cast to uint, after any that would arrive between
+/// 22:00 and 08:00 on the device's clock have been moved to 08:00.
 /// </summary>
 public class PushNotificationMgr : Singleton<PushNotificationMgr>
 {
+    // Local hours between which no notification should arrive. The range crosses midnight.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+
     private LocalPushNotificationData localPushNotificationData;
 
     public PushNotificationMgr()
@@ -72,8 +77,34 @@
                 title,
                 body,
                 GartaNix.LoopWrapper.PushNotificationType.E_Type.LAUNCH,
-                (uint)time);
+                (uint)DeferPastQuietHours(time));
         }
+    }
+
+    // Returns the delay unchanged if it ends during the day, otherwise the delay until the
+    // quiet hours are over.
+    private static double DeferPastQuietHours(double delaySeconds)
+    {
+        // Go through UTC so that a daylight-saving change during the delay is respected.
+        var utcNow = System.DateTime.UtcNow;
+        var arrival = utcNow.AddSeconds(delaySeconds).ToLocalTime();
+
+        System.DateTime quietEnd;
+        if (arrival.Hour >= QUIET_START_HOUR)
+        {
+            quietEnd = arrival.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+        }
+        else if (arrival.Hour < QUIET_END_HOUR)
+        {
+            quietEnd = arrival.Date.AddHours(QUIET_END_HOUR);
+        }
+        else
+        {
+            return delaySeconds;
+        }
+
+        // Round up, as the cast to uint would otherwise land just before the end.
+        return System.Math.Ceiling((quietEnd.ToUniversalTime() - utcNow).TotalSeconds);
     }
 
     public void UnregisterLocalPushNotifications()
